The API client always serializes request bodies and reads responses with Json.NET's built-in defaults, and callers have no way to change that. Anyone who needs to leave null properties out of a body, use a particular date format, or fail on unexpected response fields has to replace the client wholesale. I want to be able to give the client the serializer settings it should use, once, and have them apply to both outgoing bodies and incoming responses. A client created the way it is today must behave exactly as it does now.

Today `ApiClient` has one constructor, which takes only the base path and builds the `RestClient`. Every request body goes through `Serialize`, which calls `JsonConvert.SerializeObject(obj)` with no settings. Every response goes through `Deserialize`, which calls `JsonConvert.DeserializeObject(response.Content, type)`, also with no settings. So the JSON shape on the wire is fixed at whatever Json.NET does by default. The only way to influence it is the process-wide `JsonConvert.DefaultSettings`, which would also affect every other Json.NET user in the process.

That is a real gap for a client whose whole job is talking JSON to one service. Null handling, date formats, enum representation and strictness about unknown members are all things a service or a caller can reasonably care about, and none of them can be set per client right now.

I will give the client a `SerializerSettings` property of type `Newtonsoft.Json.JsonSerializerSettings`. I will also add a second constructor that takes the base path and the settings. The existing one-argument constructor will chain to it with null, so `new ApiClient(basePath)` stays valid. `Serialize` will pass the property to `SerializeObject`, and `Deserialize` will pass it to `DeserializeObject`, so one object governs both directions.

The important point is that null has to mean "exactly what happens today". In Json.NET, `SerializeObject(obj)` and `SerializeObject(obj, (JsonSerializerSettings)null)` take the same path. Both build a serializer through `JsonSerializer.CreateDefault`, which applies `JsonConvert.DefaultSettings` and then the supplied settings, if any. The same holds for `DeserializeObject(content, type)` versus `DeserializeObject(content, type, null)`. So leaving the property null keeps current output byte for byte, including any process-wide defaults someone may already rely on. A non-null settings object is layered on top of those defaults, just as a direct Json.NET call would do.

I considered building a `JsonSerializer` once and reusing it. That would mean rewriting `Serialize` and `Deserialize` around writers and readers, and it would freeze the configuration at construction time. Keeping the settings in a settable property and handing them to the same `JsonConvert` calls is a much smaller change. It also lets a caller adjust the settings after the client exists, which fits the settable `RestClient` property next to it.

Examples of the difference. Take a body such as an anonymous object with `name = "a"` and `note = null`. Today, with no settings, `Serialize` produces `{"name":"a","note":null}`. With `SerializerSettings` set to `NullValueHandling = NullValueHandling.Ignore`, it produces `{"name":"a"}`, and the `X-TS-Token` and `Accept` headers in `PrepareRequest` are untouched. On the response side, content with a field the target type lacks is silently ignored today. With `MissingMemberHandling = MissingMemberHandling.Error`, `Deserialize` throws a `JsonSerializationException` instead, which is what a strict caller would ask for.

Edge cases. Settings that change property naming, for example a contract resolver that camel-cases names, could alter the `DataMember` names the class comment promises. That is the caller's explicit choice, so I only describe the default. The class comment needs updating, because it now also describes where the JSON settings come from. `CallApi` and `CallApiAsync` need no change; both go through `PrepareRequest` and therefore through `Serialize`. Callers of `Deserialize` probably sit in the generated `DefaultApi` implementation. They keep the same signature, and with a null property they get the same result.

Compatibility. `IApiAccessor` and `IDefaultApi` are untouched, and so is the `ExceptionFactory` delegate. No public member is renamed or removed. The only additions are a constructor overload and a property. Passing a literal `null` as the second argument to the new constructor is unambiguous, since there is only one two-argument constructor. The headers, the POST method and the body content type stay as they are. The server sees nothing different unless a caller opts in.

Tests should pin down three things. First, a client built with the one-argument constructor has a null `SerializerSettings` and serializes a sample object to the same string as a bare `JsonConvert.SerializeObject` call. Second, a client given `NullValueHandling.Ignore` omits null members from the body it serializes. Third, a client given `MissingMemberHandling.Error` throws when `Deserialize` sees an unknown field, while a default client does not. A further case could set the property after construction and check that the next `Serialize` call honours it.

@@ -37,16 +37,40 @@
 {
     /// <summary>
     /// Sends the operations of DefaultApi through RestSharp: JSON bodies under the models'
-    /// DataMember names, the X-TS-Token header when a token is given.
+    /// DataMember names, the X-TS-Token header when a token is given. Request bodies and
+    /// responses go through the same Json.NET settings, which callers may supply; without
+    /// them Json.NET's defaults apply.
     /// </summary>
     public class ApiClient
     {
+        /// <summary>
+        /// Creates a client for the given base path that uses Json.NET's default settings.
+        /// </summary>
+        /// <param name="basePath">The base path of the service.</param>
         public ApiClient(string basePath)
+            : this(basePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client for the given base path that serializes request bodies and
+        /// deserializes responses with the given settings.
+        /// </summary>
+        /// <param name="basePath">The base path of the service.</param>
+        /// <param name="serializerSettings">Settings for Json.NET, or null for its defaults.</param>
+        public ApiClient(string basePath, Newtonsoft.Json.JsonSerializerSettings serializerSettings)
         {
             RestClient = new RestClient(basePath);
+            SerializerSettings = serializerSettings;
         }
 
         public RestClient RestClient { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Json.NET settings used for request bodies and responses.
+        /// Null means Json.NET's defaults, including any JsonConvert.DefaultSettings.
+        /// </summary>
+        public Newtonsoft.Json.JsonSerializerSettings SerializerSettings { get; set; }
 
         private RestRequest PrepareRequest(string path, string xTSToken, object body)
         {
@@ -69,14 +93,20 @@
             return RestClient.ExecuteAsync(PrepareRequest(path, xTSToken, body));
         }
 
+        /// <summary>
+        /// Serializes a request body with the client's SerializerSettings.
+        /// </summary>
         public string Serialize(object obj)
         {
-            return Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+            return Newtonsoft.Json.JsonConvert.SerializeObject(obj, SerializerSettings);
         }
 
+        /// <summary>
+        /// Deserializes a response body into the given type with the client's SerializerSettings.
+        /// </summary>
         public object Deserialize(IRestResponse response, Type type)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject(response.Content, type);
+            return Newtonsoft.Json.JsonConvert.DeserializeObject(response.Content, type, SerializerSettings);
         }
     }
 }
